On the info page, the delete alibi memory button starts the deletion on a single click, just like the harmless buttons around it. One slip of the finger is enough. The button should ask first: the first click only turns its label into a question, and a second click carries out the deletion. The question should lapse after five seconds, or when the Tools form is activated again, and the normal label should return. A second click within half a second must not count, so that a double-click cannot confirm itself. The other buttons stay as they are.

The handler uiButtonDeleteAlibiMem_Click holds a single statement today: it calls Execute(null) on the DeleteEvdelix command. Nothing on the panel stands between the click and the command, so the panel treats a deletion exactly like opening a page. What the user loses by a slip probably cannot be brought back, which makes this the one button that deserves a second thought.

I can't tell from the panel whether the command asks a question of its own. If it does, the user would confirm twice, so that has to be checked before this goes in. The panel is still a sensible place for the safeguard, because the accident is a matter of the button: a wrong touch on this page. The command itself keeps being called in the same way, with the same null parameter, and anything else that uses it is untouched.

The obvious alternative is a message box. It would need a proper question in every language, and it puts a foreign-looking window over a page made of large buttons. Asking in the button itself needs no new resource: the existing txt_DeleteAlibyMemory text with a question mark appended reads as a question in whatever language is loaded. The answer is also given in the same place the finger already is, which is convenient but brings the double-click problem I deal with below.

So the panel needs a small state: deleteArmed says that the question is on the button, and deleteArmedAt remembers when it was put there. The first click sets both, changes the label, starts a timer and returns without touching the command. A later click finds the panel armed, takes the question back and then executes. I take it back before the call and not after it, so that the button is normal again even if the command opens something or throws.

An armed button must not stay armed. If somebody clicks once, reads the question and walks away, the next person's single click would delete at once, which is the very situation I want to remove. A Windows Forms timer with an interval of 5000 milliseconds covers that. Its Tick arrives on the user interface thread, so changing the label there is safe and needs no locking. The timer goes into the components container, so that it should be released together with the panel.

CheckItem is the other natural moment to withdraw the question. The Tools form calls infoPanel.CheckItem(), and according to the header comment it does so on each activation, yet the body is empty. Calling disarmDelete there means that coming back from another window always starts from the normal label. The method returns immediately when nothing is pending, so for an ordinary activation CheckItem still has no effect. Its signature stays, and so does the parameterless constructor that Tools uses.

The double-click needs its own rule. Take clicks at 0 and 200 milliseconds. Today each click that reaches the handler executes the command. With only an armed flag, the first would ask and the second would confirm, which protects nobody with a nervous finger. With the 500 millisecond threshold the first click arms and the second is ignored; the question stays up, and the command has not run. The ignored click does not restart the five seconds either, because the timer is started only when arming.

Now take clicks at 0 and 2000 milliseconds, a deliberate confirmation. Today the deletion starts at 0. With the new lines the first click shows the question, and the second one passes the threshold, restores the label and executes once. If the second click comes at 6000 instead, the timer has already withdrawn the question, so that click merely asks again. The comparison is a strict less-than, so a difference of exactly 500 counts as a confirmation. Environment.TickCount eventually wraps around, but the difference of two nearby readings still comes out right with ordinary unchecked integer arithmetic.

I leave the other buttons alone: they neither ask nor cancel a pending question. If one of them opens a window, returning from it should activate Tools and thereby withdraw the question, and otherwise the timer does so. The header comment has to change too, since it says that CheckItem does nothing and describes every button as acting on its click. One more thing to check by hand is whether the AccessLvl button type shows a prompt of its own on each click, because the activation afterwards would withdraw the question before it could be confirmed.

A test should pin down that one click never reaches DeleteEvdelix, that two clicks 200 milliseconds apart do not either, and that two clicks 2 seconds apart reach it exactly once and leave the plain label behind. It should also show that the label returns after the five seconds and after a call to CheckItem, and that the next click in both cases asks again. Finally, a call to CheckItem with nothing pending should leave the button's text as it was.

@@ -4,7 +4,9 @@
  * Command.Manager.Instance. The Info button instead calls
  * CbScaleConfiguration.GraphicCommand.ShowSystemInfo directly. The constructor builds the controls
  * with designer texts and then replaces those texts with localized strings. The hosting Tools form
- * calls CheckItem each time it is activated, and CheckItem does nothing here.
+ * calls CheckItem each time it is activated, and CheckItem takes back a pending delete question.
+ * Delete alibi memory is the one button that does not act on the first click: that click only asks,
+ * and a second click within DeleteConfirmTimeout starts the deletion.
  */
 using Renvaren.UIElements;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         private AccessLvl.AdvUIButton uiButtonInfo;
         private AccessLvl.AdvUIButton uiButtonBarcodeFilterTest;
 
+        // Milliseconds after which an unanswered delete question is taken back.
+        private const int DeleteConfirmTimeout = 5000;
+        // A second click sooner than this (in milliseconds) is a double-click, not an answer.
+        private const int DeleteConfirmDelay = 500;
+        private System.Windows.Forms.Timer deleteConfirmTimer;
+        private bool deleteArmed;
+        private int deleteArmedAt;
+
         //===========================================================================================
         public InfoPanel()
         //-------------------------------------------------------------------------------------------
@@ -39,6 +49,7 @@
             InitializeComponent();
             // Replaces the designer texts, such as "Info" and "Log file", with localized strings.
             initResource();
+            initDeleteConfirm();
         }
 
         //===========================================================================================
@@ -65,8 +76,51 @@
         public void CheckItem()
         //-------------------------------------------------------------------------------------------
         {
+            disarmDelete();
         }
         #endregion Log
+
+        #region Delete Confirmation
+        //===========================================================================================
+        private void initDeleteConfirm()
+        //-------------------------------------------------------------------------------------------
+        {
+            // The timer sits in the container, so Dispose releases it together with the panel.
+            components = new System.ComponentModel.Container();
+            deleteConfirmTimer = new System.Windows.Forms.Timer();
+            deleteConfirmTimer.Interval = DeleteConfirmTimeout;
+            deleteConfirmTimer.Tick += new System.EventHandler(deleteConfirmTimer_Tick);
+            components.Add(deleteConfirmTimer);
+        }
+
+        //===========================================================================================
+        private void armDelete()
+        //-------------------------------------------------------------------------------------------
+        {
+            deleteArmed = true;
+            deleteArmedAt = System.Environment.TickCount;
+            uiButtonDeleteAlibiMem.Text = Localization.Resource.txt_DeleteAlibyMemory + "?";
+            deleteConfirmTimer.Enabled = true;
+        }
+
+        //===========================================================================================
+        private void disarmDelete()
+        //-------------------------------------------------------------------------------------------
+        {
+            if (!deleteArmed)
+                return;
+            deleteConfirmTimer.Enabled = false;
+            deleteArmed = false;
+            uiButtonDeleteAlibiMem.Text = Localization.Resource.txt_DeleteAlibyMemory;
+        }
+
+        //===========================================================================================
+        private void deleteConfirmTimer_Tick(object sender, System.EventArgs e)
+        //-------------------------------------------------------------------------------------------
+        {
+            disarmDelete();
+        }
+        #endregion Delete Confirmation
 
         #region Button Event Handlers
         //===========================================================================================
@@ -89,6 +143,16 @@
         private void uiButtonDeleteAlibiMem_Click(object sender, UIMouseEventArgs e)
         //-------------------------------------------------------------------------------------------
         {
+            // The first click only puts the question on the button.
+            if (!deleteArmed)
+            {
+                armDelete();
+                return;
+            }
+            if (System.Environment.TickCount - deleteArmedAt < DeleteConfirmDelay)
+                return;
+            // Disarmed first, so that the button is back to normal whatever the command does.
+            disarmDelete();
             Command.Manager.Instance.DeleteEvdelix.Execute(null);
         }
 
